The product model carries everything that describes an offer (Oferta, Preciooferta, Iniciooferta, Venceoferta), but nothing that says whether the offer applies on a given day or which price should be charged then. Every controller or view that shows a price has to combine these fields itself. It has to treat null dates as open ends, decide whether the end date counts, and bridge the uint/double mismatch between Precio and Preciooferta. That invites inconsistent prices across the API. I want the model to answer both questions for a given date, so all consumers price a product the same way.

Today the class is a plain property bag, and its header comment says so ("Data class with no logic"). The offer is spread over four members. Oferta is a plain bool flag. Preciooferta is a double. Iniciooferta and Venceoferta are nullable DateTime values. Precio itself is a uint. Nothing in the class ties these together. Any code deciding the price of a product on a date has to check the flag, handle each date being null, pick an inclusive or exclusive bound, and convert Precio to double before comparing or returning it. The existing comment on Preciooferta already points at that conversion as a trap.

I want two small read-only helpers on the model. OfertaVigente(DateTime fecha) returns false when Oferta is false. It also returns false when the day of fecha is before the day of Iniciooferta or after the day of Venceoferta, and true otherwise. A null bound leaves that side open. PrecioVigente(DateTime fecha) returns Preciooferta when the offer is in force and Preciooferta is positive. In every other case it returns Precio, which converts implicitly from uint to double. Both take the date as a parameter instead of reading the clock. That keeps them deterministic, makes them trivial to test, and lets a caller price an order for the day it was placed.

I compare by day on both sides, using .Date, because end dates in a table like this are most likely stored either as a bare date or with an arbitrary time. A strict DateTime comparison would end an offer at midnight of its last day when the stored value has no time part. Making both bounds inclusive by day means an offer that runs "until the 31st" covers the whole 31st.

I make them methods rather than get-only properties. The class is materialised by Dapper in multi-mapping queries and is most likely serialised straight to JSON. A computed property would appear in every JSON response and would depend on the current time. Methods leave the serialised shape and the Dapper mapping exactly as they are. Nothing that reads Productos through Pedidosd, or through the QueryAsync mapping in the orders controller, sees any difference.

Preciooferta is used only when it is greater than zero. A product flagged as on offer but with no offer price, for example a 2x1 promotion where Is2x1 carries the meaning, should not suddenly cost zero. Is2x1 itself is not applied. It concerns quantities, not the unit price, so the summary says so explicitly rather than implying it is covered. I also do not require Preciooferta to be lower than Precio. The model should report the data, not second-guess a deliberate price.

Take a product with Oferta true, Precio 5000, Preciooferta 4500, Iniciooferta 2024-03-01 and Venceoferta 2024-03-31 00:00. Today no member answers the question at all. With the new lines, PrecioVigente at 2024-03-31 15:30 takes day 2024-03-31, which is not after 2024-03-31, so the offer is active and the result is 4500. At 2024-04-01 08:00 the day is after the end, so the result is 5000.0. If Venceoferta is null, the same call on 2024-04-01 still yields 4500, because the range is open-ended.

Beyond the two methods, some comments have to change so they stay true. The header must no longer claim the class has no logic. The remark on Preciooferta now points to where the Precio conversion is handled. Iniciooferta and Venceoferta get a summary describing the null-means-open, inclusive-by-day semantics, so anyone reading the columns knows how the helpers interpret them. No existing property, type or name changes.

Tests should pin down several cases: Oferta false always yields Precio; both bounds are inclusive on the boundary days, including when the stored bound carries a time of day; a null start or end leaves that side unbounded; and a zero or negative Preciooferta falls back to Precio even inside the range.

@@ -1,5 +1,6 @@
 /*
- * Data class with no logic. The optional values use nullable types, so a null Presentacion,
+ * Data class whose only logic is the two read-only offer helpers at the end, which read the offer
+ * fields and never change them. The optional values use nullable types, so a null Presentacion,
  * Iniciooferta, Venceoferta, Indcabezaesquelon or Ultmodificacion stays distinct from false, zero
  * or DateTime.MinValue. Prices and costs mix uint and double, so moving values between them needs
  * conversions.
@@ -30,7 +31,8 @@
         public bool Oferta { get; set; }
         /// <summary>
         /// Preciooferta and Preciorestaurant are doubles while Precio is a uint, so comparing them
-        /// converts Precio to double.
+        /// converts Precio to double. PrecioVigente returns either Preciooferta or Precio as a
+        /// double for a given date.
         /// </summary>
         public double Preciooferta { get; set; }
         public bool Is2x1 { get; set; }
@@ -38,6 +40,10 @@
         public string Observaciones { get; set; }
         public short Ordenamiento { get; set; }
         public uint SubOrder { get; set; }
+        /// <summary>
+        /// Bounds of the offer, both inclusive and compared by day only. A null bound leaves that
+        /// side of the range open; see OfertaVigente.
+        /// </summary>
         public DateTime? Iniciooferta { get; set; }
         public DateTime? Venceoferta { get; set; }
         public int Familia { get; set; }
@@ -61,6 +67,34 @@
         public DateTime CreatedAt { get; set; }
         public DateTime? Ultmodificacion { get; set; }
         public short Pack { get; set; }
+
+        /// <summary>
+        /// True when the offer applies on the given date: Oferta must be set and the day of fecha
+        /// must fall between Iniciooferta and Venceoferta, both inclusive. A null bound leaves that
+        /// side of the range open.
+        /// </summary>
+        public bool OfertaVigente(DateTime fecha)
+        {
+            if (!Oferta)
+                return false;
+            var dia = fecha.Date;
+            if (Iniciooferta.HasValue && dia < Iniciooferta.Value.Date)
+                return false;
+            if (Venceoferta.HasValue && dia > Venceoferta.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Price to charge on the given date: Preciooferta while the offer is in force and it holds
+        /// a positive value, otherwise Precio converted to double. Is2x1 is not applied here.
+        /// </summary>
+        public double PrecioVigente(DateTime fecha)
+        {
+            if (OfertaVigente(fecha) && Preciooferta > 0)
+                return Preciooferta;
+            return Precio;
+        }
     }
 
 
